File entries in a files payload only take and give their contents as whole byte arrays. Managed code that holds a crash file as an open stream has to drain it by hand, handle partial reads and size the array itself, and code that wants to copy an entry out has to unpack the array again. Make it possible to create an entry from a name and a stream, to fill an existing builder from a stream, and to read or write an entry's contents as a stream. The byte array members and everything Java calls must keep working unchanged.

The contents of a File entry cross this API in one shape only. GetContents returns a byte[] and SetContents on File.Builder takes a byte[]; both are abstract and both are tied to a Java method through a Register attribute. That shape is right for the Java side, whose signatures are ()[B and ([B). It is awkward for managed code, because a crash file usually starts out as a file on disk or as some other Stream.

A managed caller who has a Stream today must turn it into an array before SetContents can accept it. That is easy to get slightly wrong. A single Read may return fewer bytes than were asked for, Length is unavailable on a stream that cannot seek, and a buffer that was sized too generously leaves zero bytes at the end of the stored file. Each caller would have to solve this alone, although the payload classes know exactly what they need: one array that holds every remaining byte and nothing else.

The other direction has a smaller version of the same gap. To copy an entry out, a caller takes the array from GetContents and either writes it with the right offset and count or wraps it in a stream. The comment above GetContents already warns that a call from Java copies the bytes every time, so I want the new reading members to call GetContents once and then work from that single array.

I add four members. OpenContents and WriteContentsTo go on File next to GetContents, FromStream goes next to the File version of InvokeBuilder, and SetContentsFrom goes next to SetContents on File.Builder. None of them is abstract and none carries a Register attribute. They are plain managed methods that end in the existing abstract members, so there is no new Java signature, handler or cached delegate to keep in step.

An overload of SetContents that takes a Stream looks tempting, but I prefer a separate name. With both a byte[] and a Stream version in place, a call that passes a literal null would become ambiguous and stop compiling. SetContentsFrom avoids that and also tells the reader that something is going to be read. Making the new members abstract is out as well, because it would break every existing subclass. The program already overrides Build for File and GetContents elsewhere, and those overrides need no change.

The real work sits in a private helper, ReadToEnd. It asks a seekable stream for Length minus Position and uses the result as the initial capacity of a MemoryStream, then calls CopyTo. CopyTo keeps reading until the source reports its end, so short reads need no special handling. A stream that cannot seek gets an initial capacity of 0 and the buffer grows as needed.

I treat the computed size as a hint and not as a promise, since a crash file may still be changing while it is read. If the source delivers more than expected, the buffer grows; if it delivers less, part of the buffer stays unused. Only when Length equals Capacity does the helper return the result of GetBuffer directly, which saves a second copy of the same bytes. In every other case ToArray cuts the result to the bytes actually read.

Take a seekable stream over the bytes 1, 2, 3, 4, 5 with Position at 2. Today File.Builder has no member that accepts it, so the call does not compile until the caller has built an array. With SetContentsFrom, the remaining size is 3, the buffer starts with capacity 3, CopyTo fills it, Length and Capacity are both 3, and SetContents receives 3, 4, 5. The two bytes before Position are left out on purpose, which is how CopyTo itself behaves.

Now take a stream that cannot seek and yields 7, 8, 9, with one byte per Read. The hint is 0, so the first write forces the buffer to grow. If the capacity ends up larger than 3, the comparison fails and ToArray returns exactly three bytes; if it happens to be 3, GetBuffer returns those same three bytes. An empty stream gives capacity 0 and length 0, so SetContents receives an empty array and not null.

A size above int.MaxValue needs an explicit check, because the cast to int would otherwise turn it into a wrong and possibly negative capacity. ReadToEnd throws an IOException before it reads anything in that case. The opposite oddity, a Position beyond Length, would give a negative size, so Math.Max lifts it to 0 and CopyTo then decides whether there is anything to read.

SetContentsFrom reads the whole stream before it calls SetContents. If the stream throws halfway, the exception reaches the caller and the builder has not been given partial contents. The source is never closed, because the caller opened it, and the doc comments say so. FromStream follows the same rule. It checks both arguments first, so a null stream is reported under the name contents and not under the parameter name of the inner method, and then it chains SetFilename, SetContentsFrom and Build on what each call returns.

On the reading side, OpenContents wraps the array in a MemoryStream created with writable set to false, so a consumer cannot alter the entry's bytes through the stream. A managed subclass could return null from GetContents. Passing that to MemoryStream would raise an ArgumentNullException for an argument the caller never supplied, so I throw an InvalidOperationException instead. WriteContentsTo goes through OpenContents, which gives it the same treatment, and it neither flushes nor closes the destination.

The only import needed is System.IO. It also brings in a type called File, but inside these nested classes the simple name File binds to the enclosing nested class first, and the new signatures spell out the full payload type anyway. The opening comment says how a payload is put together, so it should mention the stream members too, and it should state that they have no Java counterpart. Otherwise someone may look for a Register attribute that was never meant to be there.

Tests can cover most of this with small managed subclasses on a device or emulator, since constructing them creates a Java peer. I would pin down the Position case, the one-byte-per-read stream, a stream whose Length overstates what it delivers, and an empty stream, each time checking the exact array that SetContents receives. A round trip through FromStream and WriteContentsTo should give back the same bytes and name, with both streams still open afterwards. That last test also depends on the Java-backed builder and File, so it is the one that checks the whole path.

@@ -5,9 +5,12 @@
  * receive Java calls and forward them to managed getters or setters, converting strings, lists and
  * byte arrays on the way. Builders created in Java reach managed code through BuilderInvoker,
  * which calls the Java methods by name and signature. A payload comes from a builder obtained with
- * InvokeBuilder, filled by SetOrgId and SetFiles, and finished with Build.
+ * InvokeBuilder, filled by SetOrgId and SetFiles, and finished with Build. A File entry can also be
+ * filled from a managed stream, and its contents read back as one. Those stream members have no
+ * Java counterpart: they end in the byte array methods that Java knows.
  */
 using System;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 
@@ -364,6 +367,35 @@
                 [global::Android.Runtime.Register ("getContents", "()[B", "GetGetContentsHandler")]
                 public abstract byte[] GetContents ();
 
+                /// <summary>
+                /// Opens the file bytes as a read-only stream positioned at the start. The stream
+                /// wraps the array from a single GetContents call, so reading it in pieces or
+                /// seeking back does not fetch the contents again.
+                /// </summary>
+                public Stream OpenContents ()
+                {
+                    byte[] contents = GetContents ();
+                    // A managed subclass can return null here. MemoryStream would report that as
+                    // a bad argument, although the caller passed none.
+                    if (contents == null)
+                        throw new InvalidOperationException ("The file has no contents to read.");
+
+                    return new MemoryStream (contents, false);
+                }
+
+                /// <summary>
+                /// Writes the file bytes to destination at its current position. destination is
+                /// neither flushed nor closed, so several files can go to the same stream.
+                /// </summary>
+                public void WriteContentsTo (Stream destination)
+                {
+                    if (destination == null)
+                        throw new ArgumentNullException (nameof (destination));
+
+                    using (Stream contents = OpenContents ())
+                        contents.CopyTo (destination);
+                }
+
 
                 /// <summary>
                 /// Cached delegate for Java calls to getFilename, filled on first use.
@@ -390,6 +422,25 @@
                     const string __id = "builder.()Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$FilesPayload$File$Builder;";
                     var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
                     return global::Java.Lang.Object.GetObject<global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.FilesPayload.File.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+
+                /// <summary>
+                /// Creates a File called filename that holds the bytes of contents from its
+                /// current position to its end. contents stays open and belongs to the caller.
+                /// </summary>
+                public static global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.FilesPayload.File FromStream (string filename, Stream contents)
+                {
+                    if (filename == null)
+                        throw new ArgumentNullException (nameof (filename));
+                    if (contents == null)
+                        throw new ArgumentNullException (nameof (contents));
+
+                    // Each setter returns the builder to go on with, so the chain does not assume
+                    // that it is the instance the setter was called on.
+                    return InvokeBuilder ()
+                        .SetFilename (filename)
+                        .SetContentsFrom (contents)
+                        .Build ();
                 }
 
                 static Delegate cb_getContents;
@@ -474,6 +525,19 @@
                     /// </summary>
                     [Register ("setContents", "([B)Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$FilesPayload$File$Builder;", "GetSetContents_arrayBHandler")]
                     public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.FilesPayload.File.Builder SetContents (byte[] p0);
+
+                    /// <summary>
+                    /// Sets the contents to the bytes of source from its current position to its
+                    /// end. Everything is read before SetContents runs, so a read that fails does
+                    /// not leave partial contents behind. source stays open.
+                    /// </summary>
+                    public global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.FilesPayload.File.Builder SetContentsFrom (Stream source)
+                    {
+                        if (source == null)
+                            throw new ArgumentNullException (nameof (source));
+
+                        return SetContents (ReadToEnd (source));
+                    }
 
                     [Register ("setFilename", "(Ljava/lang/String;)Lcom/google/firebase/crashlytics/internal/model/CrashlyticsReport$FilesPayload$File$Builder;", "GetSetFilename_Ljava_lang_String_Handler")]
                     public abstract global::Firebase.Crashlytics.Internal.Model.CrashlyticsReport.FilesPayload.File.Builder SetFilename (string p0);
@@ -567,6 +631,27 @@
                             cb_setFilename_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_SetFilename_Ljava_lang_String_);
                         return cb_setFilename_Ljava_lang_String_;
                     }
+
+                    /// <summary>
+                    /// Reads source from its current position to its end into an array of exactly
+                    /// that many bytes.
+                    /// </summary>
+                    static byte[] ReadToEnd (Stream source)
+                    {
+                        // A seekable stream tells how much is left, which sizes the buffer up
+                        // front. The figure is only a hint, because a file can still grow or
+                        // shrink while it is read.
+                        long remaining = source.CanSeek ? Math.Max (0, source.Length - source.Position) : 0;
+                        if (remaining > int.MaxValue)
+                            throw new IOException ("The stream is too long to fit in a byte array.");
+
+                        using (var buffer = new MemoryStream ((int) remaining)) {
+                            source.CopyTo (buffer);
+                            // With a correct hint the buffer is exactly full and is returned
+                            // without another copy. Otherwise ToArray cuts off the unused tail.
+                            return buffer.Length == buffer.Capacity ? buffer.GetBuffer () : buffer.ToArray ();
+                        }
+                    }
                 }
             }
         }
